The SbRTP media policy only partly tells the rest of the program which values it accepts. The sample slip limit is public, but the limits for the RTP payload code, the DSCP values and the time to live are bare numbers inside the setters, and the permitted packet sizes appear only in a check and a message. An editing screen or import routine has to copy those numbers or wait for an exception. Make all of these limits and the permitted packet sizes publicly available, along with a way to ask whether a given packet size is allowed. Accepted values, exceptions and messages must stay as they are.

The class is already part of the way there. kMaxSampleSlipTolerance is a public constant with the value 100, so code elsewhere can refer to the limit by name. Of the other numeric settings, only the lost packet tolerance has anything comparable. The payload code check compares against 0 and 127, both DSCP checks against 0 and 63, and the time to live check against 1 and 255, all as literals in the setter bodies. Anyone who wants to know those limits has to read the setters.

The packet size is the most awkward case because it is not a range. The check accepts 1, 2 and 4 and rejects everything else, and the comment on InvalidSbRtpPacketSize says outright that the allowed sizes live only in the resource text and in that check. A screen offering the sizes in a list has no source to fill it from, and a minimum and maximum would not help, since 3 lies between them and is refused.

The need is to know the rules before trying a value. The RtcpDscp setter is internal, so code in another assembly normally cannot even probe it by assigning and catching the ArgumentException. Where assigning is possible, an exception is a poor way to discover a limit, because it arrives after the user has finished typing. Such code probably repeats the numbers today, and a repeated number can fall out of step without anything failing to compile.

For the three ranges I follow the convention the class already has: public integer constants with the k prefix, one for each end. That gives kMinRtpPayloadCode and kMaxRtpPayloadCode, kMinDscp and kMaxDscp, and kMinTimeToLive and kMaxTimeToLive. The setters then compare against those names, so the published limit and the enforced limit are the same thing. Publishing constants while leaving literals in the checks would only add another copy of each number.

One DSCP pair serves both the RTP and the RTCP setting. Both checks use the same bounds and throw the same Constants.InvalidDscpMessage, and the limit comes from the width of the DSCP field, not from the kind of traffic. Two pairs with equal values would suggest a difference that does not exist. I keep the lower bound in the comparison although a byte can never be below zero. The existing comment already explains that, and it stays true.

For the packet size I want both a list and a question. SupportedPacketSizes holds 1, 2 and 4 in ascending order, which suits a drop-down, and IsSupportedPacketSize answers for one candidate, which suits validation. The setter calls the same method, so the answer given in advance cannot differ from the one given on assignment. I considered a constant for each size, but a consumer would then have to know how many there are and assemble the list itself.

The list has to be safe to share. A public static array would let any caller overwrite an element and so change what every policy accepts. Array.AsReadOnly wraps a fresh array that nothing else holds, and the field is typed as ReadOnlyCollection, so neither the field nor its contents can be replaced through the public surface. The only extra import this needs is System.Collections.ObjectModel, which is part of the standard library.

An example on the packet size: assigning 3 to a policy that holds 2 passes the change test, then today fails all three inequality comparisons' exemptions and throws with MediaSbRtp.InvalidSbRtpPacketSize. With the new check, IsSupportedPacketSize(3) looks in the list, returns false, and the same exception with the same message follows. Assigning 4 gets through in both cases. What is different is that a screen can ask about 3 beforehand, without a policy object and without an exception.

The ranges behave the same way at their edges. A payload code of 127 is accepted and 128 throws, because the comparison is still a strict greater-than against 127. A DSCP of 63 is accepted and 64 throws with the same message for RTP and RTCP. A time to live of 0 is still refused and 1 is still accepted, while 255 is the largest value a byte can carry anyway. The change test stays outside each check, so a value equal to the stored one is not validated, exactly as now.

Two comments need attention. The one on InvalidSbRtpPacketSize becomes false once the sizes have a public home, so it should instead warn that the resource text is not built from the list and has to be kept in step by hand. I could pass the sizes into string.Format, but that only has an effect if the resource has placeholders, and the wording is meant to stay put. The comment in the PacketSize setter should point to the list rather than repeat the numbers.

There is one cost to public constants: the compiler copies their values into any assembly that uses them, so a later change of a limit requires those assemblies to be rebuilt. That is acceptable here. The DSCP and payload limits follow from field widths, the class already exposes limits this way, and a read-only field for these alone would be inconsistent. The packet sizes are the set most likely to grow, and they are a field read at run time, so they do not have this problem. It still has to be checked whether Constants, which owns the messages, also defines any of these bounds.

Tests should tie the published values to the behaviour. For each range I would assign both ends and expect success, then assign the nearest representable value outside and expect an ArgumentException with the existing message. For packet sizes, the list should equal 1, 2, 4 in that order, every entry should be accepted by the setter, and 0, 3 and 5 should be refused by both the question and the setter. Finally, trying to modify the list through its IList interface should throw NotSupportedException, which protects the rule from its own consumers.

@@ -2,6 +2,7 @@
 using Velrarix.CMS.Business.Properties;
 using Velrarix.CMS.Common;
 using System;
+using System.Collections.ObjectModel;
 
 namespace Velrarix.CMS.BusinessModel.DevicePolicies
 {
@@ -32,6 +33,41 @@
         public const int kMaxSampleSlipTolerance = 100;
 
         /// <summary>
+        /// The minimum value for the RTP payload code.
+        /// </summary>
+        public const int kMinRtpPayloadCode = 0;
+
+        /// <summary>
+        /// The maximum value for the RTP payload code.
+        /// </summary>
+        public const int kMaxRtpPayloadCode = 127;
+
+        /// <summary>
+        /// The minimum DSCP value, for both RTP and RTCP.
+        /// </summary>
+        public const int kMinDscp = 0;
+
+        /// <summary>
+        /// The maximum DSCP value, for both RTP and RTCP.
+        /// </summary>
+        public const int kMaxDscp = 63;
+
+        /// <summary>
+        /// The minimum value for the time to live.
+        /// </summary>
+        public const int kMinTimeToLive = 1;
+
+        /// <summary>
+        /// The maximum value for the time to live.
+        /// </summary>
+        public const int kMaxTimeToLive = 255;
+
+        /// <summary>
+        /// The packet sizes in ms that the PacketSize property accepts, in ascending order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> SupportedPacketSizes = Array.AsReadOnly(new int[] { 1, 2, 4 });
+
+        /// <summary>
         /// A message displayed when the lost packet tolerance value is not valid.
         /// </summary>
         public static string InvalidLostPacketToleranceMessage
@@ -56,9 +92,19 @@
         /// </summary>
         public static string InvalidSbRtpPacketSize
         {
-            // There are no format arguments here, so the allowed sizes live only in the resource
-            // text and in the check inside the PacketSize setter.
+            // There are no format arguments here, so the resource text must be kept in step with
+            // SupportedPacketSizes by hand.
             get { return string.Format(Resources.BadSbRtpPacketSize); }
+        }
+
+        /// <summary>
+        /// Determines whether the PacketSize property accepts the given packet size.
+        /// </summary>
+        /// <param name="packetSize">The packet size in ms.</param>
+        /// <returns>True if the packet size is supported; otherwise, false.</returns>
+        public static bool IsSupportedPacketSize(int packetSize)
+        {
+            return SupportedPacketSizes.Contains(packetSize);
         }
 
         #region Private Members
@@ -144,7 +190,7 @@
                 {
                     // The payload code must be between 0 and 127, the range of the 7-bit RTP
                     // payload type field.
-                    if (value < 0 || value > 127)
+                    if (value < kMinRtpPayloadCode || value > kMaxRtpPayloadCode)
                     {
                         throw new ArgumentException(Constants.InvalidRtpPayloadCodeMessage);
                     }
@@ -172,7 +218,7 @@
                 {
                     // A DSCP code is 6 bits, so the valid range is 0 to 63. The value is a byte,
                     // so the lower-bound test can never be true.
-                    if (value < 0 || value > 63)
+                    if (value < kMinDscp || value > kMaxDscp)
                     {
                         throw new ArgumentException(Constants.InvalidDscpMessage);
                     }
@@ -196,7 +242,7 @@
             {
                 if (this.RtcpDscp != value)
                 {
-                    if (value < 0 || value > 63)
+                    if (value < kMinDscp || value > kMaxDscp)
                     {
                         throw new ArgumentException(Constants.InvalidDscpMessage);
                     }
@@ -222,7 +268,7 @@
                 {
                     // A TTL of 0 is rejected; the upper bound equals the byte maximum, so only the
                     // lower bound can ever fail.
-                    if (value < 1 || value > 255)
+                    if (value < kMinTimeToLive || value > kMaxTimeToLive)
                     {
                         throw new ArgumentException(Constants.InvalidTTLMessage);
                     }
@@ -357,9 +403,9 @@
                 if (this.PacketSize != value)
                 {
 
-                    // Only 1, 2 or 4 are accepted; any other value throws before the row is
-                    // touched.
-                    if (value != 1 && value != 2 && value != 4)
+                    // Only the sizes in SupportedPacketSizes are accepted; any other value throws
+                    // before the row is touched.
+                    if (!IsSupportedPacketSize(value))
                     {
                         throw new ArgumentException(MediaSbRtp.InvalidSbRtpPacketSize);
                     }
